HelpTopicsControl always shows every topic and every reference of its FeatureHelp, so a user with one question has to scroll through the whole panel. A hosting form needs a string property, FilterText, that narrows what is shown. Only topics and references containing every word of the filter should remain, and text in double quotes should count as one phrase. Letter case and markup tags must not affect matching. If nothing matches, the panel should say so. With an empty filter, the control should show what it shows today, and a filter should survive a new FeatureHelp.

LoadControl currently has one idea of what to show: everything. It passes each HelpTopic in FeatureHelp.HelpTopics to LoadHelpTopic without a condition, then passes the whole HelpReferences array to LoadHelpReference if that array is neither null nor empty. The only public input near that code is FeatureHelp itself. A form that wants a search box above the panel would therefore have to build a reduced FeatureHelp on every keystroke and assign it, and it would also need its own understanding of the body markup.

The control is the better place for this, because it already knows that a topic is a header plus a body and that the body can carry markup. I add a FilterText property next to FeatureHelp and leave the search box to the host. The control does not get a text box of its own, since that would change the look of every existing panel and would have to survive the clearing of the table.

The setter follows the pattern of FeatureHelp: it stores the value and calls LoadControl. I considered hiding the rows that do not match, but a topic takes three rows and its icon spans two of them, so hiding would mean tracking controls and row styles together. A rebuild starts from the single filler row each time, and LoadControl already disposes the old controls and their resources. Unlike FeatureHelp, the setter returns early when the text is unchanged, because repeating the same filter cannot alter the result.

Null needs a decision. I store it as an empty string, so the getter never returns null, and setting null on a fresh control does nothing because the field already starts empty. An empty filter produces no terms, and the check for a topic accepts it before reading its text. Unfiltered panels therefore receive the same topics in the same order, and the references block still follows them under the same conditions.

The filter splits on whitespace, and every term must be found, so typing another word narrows the list. A double quote switches phrase mode on or off and always ends the term before it. An unclosed quote treats the rest of the text as one phrase, which matters because a host that updates on each keystroke passes through exactly that state. Empty terms are dropped, so a filter holding only spaces or two adjacent quotes shows everything.

Matching against the raw BodyText would be wrong in both directions. Take a topic with the header "Print options" and the body "Use the &lt;b&gt;Print&lt;/b&gt; dialog&lt;br/&gt;to choose a page range.", where I write the angle brackets as entities only for this note. A raw search for "br" would find the line break tag, although no such text is on screen. A raw search for the phrase "dialog to" would fail, because the tag stands between the two words.

The new code therefore reduces the body to "Use the Print dialog to choose a page range." before comparing. With FilterText set to print "dialog to", the terms are print and dialog to, both are found, and the topic stays. With FilterText set to br, nothing is found and the topic is left out. Under the present lines the same topic is always loaded, whatever the user is looking for.

Tags are of two sorts here. An inline tag such as b can sit inside a word, so it must vanish without leaving a gap. A br, p, div or heading tag separates words, so it becomes a space. I recognise a tag only when a letter or a slash follows the opening bracket and a closing bracket exists later, so the text "a < b" keeps its bracket. After that I turn the common entities into characters, with the ampersand entity last so that a doubly escaped entity is decoded only once, and collapse runs of whitespace.

A full XML parse is the obvious alternative to this small scanner. I decide against it because help text is not necessarily well formed, and a parse failure would need a fallback that looks much like the scanner anyway. A mistake in the scanner costs at most a wrong match, since the panels still receive the original text.

For a topic, the terms may be spread over header and body: one word in the header and another in the body is still a good match. I join the two plain texts with a newline. Terms contain only single spaces after collapsing, so a quoted phrase cannot match across the boundary between header and body. The comparison is OrdinalIgnoreCase, which ignores case in non-Latin scripts too and does not vary with the user's culture.

References are matched one by one on their Title, and only the matching ones reach LoadHelpReference. That method already takes an IEnumerable of HelpReference, so a list fits without a signature change. If no reference matches, the block and its header are left out, because a title over an empty list would look like a fault. The Url is not searched, since the user does not see it as text in the panel.

An empty panel after typing would be ambiguous, so when a filter has terms and nothing was shown, I add a header and a short body saying so. They use the existing icon, header and body helpers, so they get the usual appearance. The filter text is not repeated in the message, because a typed bracket could then be read as markup. When FeatureHelp is null there is still only the filler row.

That message needs two more rows above the filler, and the present code writes the insert at Count - 1 and the index Count - 2 five times already. I move the pair into one helper that returns the new index. From the filler alone, three calls return 0, 1 and 2, exactly as the inline version does, and a second topic gets 3, 4 and 5.

Tests should pin down the default first: with no filter, all topics and references appear in order, and null behaves like an empty string. Then come words spread over header and body, a phrase across a br tag, a tag name that must not match, an unclosed quote, and a word that matches only a reference. The last cases are a filter with no match, which gives the message, clearing it, which restores everything, and assigning a new FeatureHelp while a filter is set, which must load filtered. The row heights after a filtered rebuild also deserve a look on screen, since the new rows are auto-sized just as they are after a FeatureHelp assignment.

@@ -6,12 +6,17 @@
  * a 100% filler row, which stays last and takes up leftover height. All links open through
  * HelpRegistrar.OpenUrl, and on resize the rows holding tagged header and body panels switch to
  * absolute heights taken from those panels' preferred sizes.
+ *
+ * FilterText narrows the panel to the topics and references that contain every word of the filter.
+ * Changing it rebuilds the table in the same way, and a filter that matches nothing leaves a short
+ * message in place of the topics.
  */
 namespace Melmeto.Common.UI.Help
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevComponents.DotNetBar;
@@ -27,6 +32,26 @@
         /// </summary>
         private FeatureHelp featureHelp;
 
+        private const string NoMatchesTitle = "No matching help topics";
+
+        private const string NoMatchesText = "No topic or reference contains all the words of the filter.";
+
+        /// <summary>
+        /// Markup tags that start a new line, so the words on either side of them are separate.
+        /// </summary>
+        private static readonly string[] lineBreakingTags =
+            { "br", "p", "div", "h1", "h2", "h3", "h4", "h5", "h6" };
+
+        /// <summary>
+        /// Backing field of FilterText, never null.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The words and phrases of filterText; empty when everything is to be shown.
+        /// </summary>
+        private List<string> filterTerms = new List<string>();
+
         public FeatureHelp FeatureHelp
         {
             get
@@ -37,7 +62,33 @@
             {
                 featureHelp = value;
                 // The whole table is rebuilt on every assignment, even when the same object is
-                // assigned again; assigning null leaves only the empty filler row.
+                // assigned again; assigning null leaves only the empty filler row. The current
+                // FilterText stays in force and is applied to the new object.
+                LoadControl();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the help. Only topics and references that contain every word are
+        /// shown, and text in double quotes is looked for as one phrase. Letter case and markup
+        /// tags are ignored. Null is stored as an empty string, which shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newText;
+                filterTerms = ParseFilterTerms(newText);
                 LoadControl();
             }
         }
@@ -84,16 +135,29 @@
             {
                 // HelpTopics is enumerated directly, so it has to be a collection, possibly empty,
                 // whenever FeatureHelp is non-null.
+                bool contentShown = false;
                 foreach (HelpTopic helpTopic in FeatureHelp.HelpTopics)
                 {
-                    LoadHelpTopic(helpTopic);
-                }
-
-                // The references block is added only for a non-null, non-empty array, and always
-                // after all topics, so it is the last content above the filler.
-                if (FeatureHelp.HelpReferences != null && FeatureHelp.HelpReferences.Length > 0)
-                {
-                    LoadHelpReference(FeatureHelp.HelpReferencesTitle, FeatureHelp.HelpReferences);
+                    if (IsTopicShown(helpTopic))
+                    {
+                        LoadHelpTopic(helpTopic);
+                        contentShown = true;
+                    }
+                }
+
+                // The references block is added only when at least one reference is to be shown,
+                // and always after all topics, so it is the last content above the filler.
+                List<HelpReference> shownReferences = FindShownReferences(FeatureHelp.HelpReferences);
+                if (shownReferences.Count > 0)
+                {
+                    LoadHelpReference(FeatureHelp.HelpReferencesTitle, shownReferences);
+                    contentShown = true;
+                }
+
+                // Without a filter, an empty FeatureHelp still gives an empty panel.
+                if (!contentShown && filterTerms.Count > 0)
+                {
+                    LoadNoMatchesMessage();
                 }
             }
 
@@ -122,18 +186,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the topic passes the filter. The terms may be spread over header and body.
+        /// </summary>
+        private bool IsTopicShown(HelpTopic helpTopic)
+        {
+            if (filterTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // No term contains a line break, so a phrase never matches across the end of the header
+            // and the start of the body.
+            return MatchesFilter(GetPlainText(helpTopic.HeaderText) + "\n" + GetPlainText(helpTopic.BodyText));
+        }
+
+        /// <summary>
+        /// Returns the references whose title passes the filter, in their original order. The list
+        /// is empty when there are no references at all.
+        /// </summary>
+        private List<HelpReference> FindShownReferences(IEnumerable<HelpReference> helpReferences)
+        {
+            List<HelpReference> shownReferences = new List<HelpReference>();
+            if (helpReferences == null)
+            {
+                return shownReferences;
+            }
+
+            foreach (HelpReference helpReference in helpReferences)
+            {
+                if (filterTerms.Count == 0 || MatchesFilter(GetPlainText(helpReference.Title)))
+                {
+                    shownReferences.Add(helpReference);
+                }
+            }
+
+            return shownReferences;
+        }
+
+        private bool MatchesFilter(string plainText)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (plainText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an auto-sized row just above the filler and returns its index.
+        /// </summary>
+        private int AddAutoSizeRow()
+        {
+            // Inserting at Count - 1 puts the new row just before the filler, so after the insert
+            // it sits at Count - 2.
+            tableLayout.RowStyles.Insert(tableLayout.RowStyles.Count - 1, new RowStyle(SizeType.AutoSize));
+            return tableLayout.RowStyles.Count - 2;
+        }
+
         private void LoadHelpTopic(HelpTopic helpTopic)
         {
-            // Inserting at Count - 1 puts the new row just before the filler, so after the insert
-            // it sits at Count - 2. Starting from the filler alone (Count 1), the three inserts
-            // give header row 0, body row 1, divider row 2 and filler row 3; a second topic then
-            // gets rows 3, 4 and 5, and the filler moves to 6.
-            tableLayout.RowStyles.Insert(tableLayout.RowStyles.Count - 1, new RowStyle(SizeType.AutoSize));
-            int headerRow = tableLayout.RowStyles.Count - 2;
-            tableLayout.RowStyles.Insert(tableLayout.RowStyles.Count - 1, new RowStyle(SizeType.AutoSize));
-            int bodyRow = tableLayout.RowStyles.Count - 2;
-            tableLayout.RowStyles.Insert(tableLayout.RowStyles.Count - 1, new RowStyle(SizeType.AutoSize));
-            int dividerRow = tableLayout.RowStyles.Count - 2;
+            // Starting from the filler alone, the three calls give header row 0, body row 1,
+            // divider row 2 and filler row 3; a second topic then gets rows 3, 4 and 5, and the
+            // filler moves to 6.
+            int headerRow = AddAutoSizeRow();
+            int bodyRow = AddAutoSizeRow();
+            int dividerRow = AddAutoSizeRow();
 
             // The icon goes into the header row but spans two rows, so it sits beside both the
             // header and the body.
@@ -296,10 +418,8 @@
         /// </summary>
         private void LoadHelpReference(string title, IEnumerable<HelpReference> helpReferences)
         {
-            tableLayout.RowStyles.Insert(tableLayout.RowStyles.Count - 1, new RowStyle(SizeType.AutoSize));
-            int headerRow = tableLayout.RowStyles.Count - 2;
-            tableLayout.RowStyles.Insert(tableLayout.RowStyles.Count - 1, new RowStyle(SizeType.AutoSize));
-            int bodyRow = tableLayout.RowStyles.Count - 2;
+            int headerRow = AddAutoSizeRow();
+            int bodyRow = AddAutoSizeRow();
 
             AddHelpTopicIcon(headerRow, Icons.HelpSignPost, string.Empty);
             AddHelpTopicHeader(headerRow, title, string.Empty);
@@ -319,6 +439,21 @@
             {
                 bodyPanel.Controls.Add(CreateHelpReferenceLabel(helpReference.Title, helpReference.Url));
             }
+        }
+
+        /// <summary>
+        /// Fills the otherwise empty panel when the filter matches no topic and no reference.
+        /// </summary>
+        private void LoadNoMatchesMessage()
+        {
+            int headerRow = AddAutoSizeRow();
+            int bodyRow = AddAutoSizeRow();
+
+            // The filter text itself is not repeated here, because the panels would interpret any
+            // markup typed into it.
+            AddHelpTopicIcon(headerRow, Icons.HelpInformation, string.Empty);
+            AddHelpTopicHeader(headerRow, NoMatchesTitle, string.Empty);
+            AddHelpTopicBody(bodyRow, NoMatchesText);
         }
 
         private static Control CreateHelpReferenceLabel(string title, string url)
@@ -348,6 +483,131 @@
         }
 
         /// <summary>
+        /// Splits a filter into words and double-quoted phrases. An unclosed quote makes the rest
+        /// of the text one phrase, so a filter can be applied while it is still being typed.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddFilterTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            AddFilterTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list, unless they are empty or only spaces.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder term)
+        {
+            string text = CollapseWhiteSpace(term.ToString());
+            term.Length = 0;
+
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Reduces markup to the text the user reads, with single spaces between the words.
+        /// </summary>
+        private static string GetPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder plainText = new StringBuilder(markup.Length);
+            int position = 0;
+            while (position < markup.Length)
+            {
+                int tagEnd = FindTagEnd(markup, position);
+                if (tagEnd < 0)
+                {
+                    plainText.Append(markup[position]);
+                    position++;
+                }
+                else
+                {
+                    // Inline tags vanish without a gap, since they can stand inside a word.
+                    if (IsLineBreakingTag(markup.Substring(position, tagEnd - position + 1)))
+                    {
+                        plainText.Append(' ');
+                    }
+                    position = tagEnd + 1;
+                }
+            }
+
+            // The ampersand comes last, so that an escaped entity is decoded only once.
+            plainText.Replace("&nbsp;", " ");
+            plainText.Replace("&lt;", "<");
+            plainText.Replace("&gt;", ">");
+            plainText.Replace("&quot;", "\"");
+            plainText.Replace("&apos;", "'");
+            plainText.Replace("&amp;", "&");
+
+            return CollapseWhiteSpace(plainText.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the closing bracket of the tag that starts at position, or -1 when
+        /// no tag starts there. A bracket before a space or a digit is ordinary text.
+        /// </summary>
+        private static int FindTagEnd(string markup, int position)
+        {
+            if (markup[position] != '<' || position + 1 >= markup.Length)
+            {
+                return -1;
+            }
+
+            char next = markup[position + 1];
+            if (next != '/' && !char.IsLetter(next))
+            {
+                return -1;
+            }
+
+            return markup.IndexOf('>', position);
+        }
+
+        private static bool IsLineBreakingTag(string tag)
+        {
+            string name = tag.Trim('<', '/', '>');
+            int nameEnd = name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/' });
+            if (nameEnd >= 0)
+            {
+                name = name.Substring(0, nameEnd);
+            }
+
+            return Array.IndexOf(lineBreakingTags, name.ToLowerInvariant()) >= 0;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // An empty separator array makes Split use all white-space characters.
+            return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// The designer wires this method to the control's own Resize event. It walks only the
         /// table's direct children and acts only on the tagged header and body panels.
         /// </summary>
